Images for an account can be stored and read through the storage gateway, but never removed. Once a picture is withdrawn or replaced, its table row and its blob stay in the account's storage for good. Callers need to be able to remove an image's row and its stored file, each separately. They should be told whether anything was there, and an already missing item should not count as an error.

The gateway's write side for images only goes one way. SetImageInTable issues an InsertOrReplace on the table named after the account, and the blob counterpart rewinds the stream and uploads it. Neither can take anything away: calling InsertOrReplace again for the same keys overwrites the row, and a new upload leaves a blob behind. The handlers in the business layer read the stored images with GetImages and then write new ones through these two calls, so an image that no longer applies probably lingers until someone clears it outside the program.

I want two removal methods, one for the row and one for the blob, and not a single combined one. The existing pair is already split that way, and handlers call the halves themselves, some writing the blob first and some the row. A combined call would also have to decide what to do when only one half succeeds. Kept apart, the caller decides, and the comment can recommend an order: row first, then blob. If the second step fails, what remains is an unreferenced blob and not a row pointing at nothing. That second state is the worse one, because the blob reader answers a missing blob with a fixed three-byte array, which looks like a successful read.

The table delete needs some care with ETags. The library refuses to build a delete for an entity without one, and an AccommodationImage that a caller has just constructed probably has none. Setting a wildcard on the caller's object would work but would alter something that isn't mine, so I build a bare DynamicTableEntity from the two keys and put "*" on that. This also matches the existing upsert, which ignores ETags: a row changed since it was read is still removed.

Take an image with PartitionKey "12" and RowKey "a" that is stored in the table. Today the only table write available for it is the upsert, so the row is still there whatever the caller does. With the new method the first call deletes it and returns true. A second call gets a 404 from the service, which the exception filter turns into false. Any other status, such as a 403 or a 500, still throws, so an outage is not mistaken for a missing row. A missing table also answers 404 and therefore gives false as well, which seems right for a removal.

On the blob side DeleteIfExistsAsync already gives the same true or false answer, so nothing needs catching there. I leave its snapshot behaviour at the default. Tests against a storage emulator should pin down true then false for both methods, removal with an image whose ETag is null or stale, that the passed image's ETag is unchanged afterwards, and that deleting the row leaves the blob in place. The existing upsert and upload keep their signatures and bodies, so current callers are unaffected.

@@ -214,6 +214,31 @@
         }
 
         /// <summary>
+        /// Deletes by PartitionKey and RowKey without an ETag check; false when the row or table
+        /// doesn't exist. The blob is left in place: remove it after the row, so that a failure in
+        /// between never leaves a row without its blob.
+        /// </summary>
+        public static async Task<bool> DeleteImageInTable(string accountName, AccommodationImage image)
+        {
+            var table = StorageAccountBlob.CreateCloudTableClient().GetTableReference(accountName);
+
+            // Delete demands an ETag; a separate entity holding only the keys takes the wildcard,
+            // so the caller's image is not modified.
+            var row = new Microsoft.WindowsAzure.Storage.Table.DynamicTableEntity(image.PartitionKey, image.RowKey) { ETag = "*" };
+
+            try
+            {
+                await table.ExecuteAsync(Microsoft.WindowsAzure.Storage.Table.TableOperation.Delete(row));
+
+                return true;
+            }
+            catch (Microsoft.WindowsAzure.Storage.StorageException ex) when (ex.RequestInformation.HttpStatusCode == 404)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Buffers the whole blob in memory; a missing blob yields a fixed three-byte array, not
         /// null or an exception.
         /// </summary>
@@ -250,6 +275,16 @@
         }
 
         /// <summary>
+        /// False when there was no such blob; the image's table row is left in place.
+        /// </summary>
+        public static Task<bool> DeleteImageInBlobAsync(string accountName, AccommodationImage image)
+        {
+            var container = StorageAccountBlob.CreateCloudBlobClient().GetContainerReference(accountName);
+
+            return container.GetBlockBlobReference(image.BlobFileName).DeleteIfExistsAsync();
+        }
+
+        /// <summary>
         /// Parsed anew on each read; null instead of an exception when the variable is missing or
         /// malformed.
         /// </summary>
